The recorder-specific numbers in the legacy recorder helpers are buried in the code that uses them. Total recording rates are spelled out twice, each stop command's motor sits in a long switch while the on/off rule relies on separate number bounds, and the clip mini header's length is a bare figure unconnected to its field positions. Several of these values are marked as chosen, so they may need correcting. Give each recorder number a single home at the start of the class, with every helper working from it. Results for all present callers must stay exactly the same.

These helpers translate between the program and the legacy recorders, so a good part of what they hold is plain numbers: motors, rates, and positions in a block of bytes. The comments mark the speeds, the motor numbers and the rates as chosen. That makes them the values most likely to be corrected one day, and at present correcting them means hunting through method bodies.

The motor numbers are the clearest case. GetMotorType is a switch in which each case names one or two stop commands and returns the direction they belong to, while movements, presets and tours fall through to the default and return their own number. GetMotorOnState answers its question differently: it checks whether the command lies between PanLeft and FocusFar. So the set of directions exists twice, once as case labels and once as a pair of bounds, and nothing ties the two together.

The rates have a similar problem. GetLegacyRates and GetAlarmRates both contain the expression that picks 50.0 for format 1 and 60.0 otherwise, and the comment on the first repeats the same totals in prose. The table sizes 21 and 6 are bare arguments, and the 2.0 inside RateTable is what makes the rate halve every two indexes. Correcting the NTSC total today means changing two expressions and a comment, and missing one leaves normal and alarm rates disagreeing without any error.

In FillClipHeader the positions 0, 4, 8, 12 and 27 to 30 appear in the comment and again in the reads. The bounds check uses 31, which is really the last map position plus one, but the line does not say so. If a field moved beyond position 30 and the 31 stayed, a short block would run past the end of the array instead of giving null.

I put all of this at the head of the class, straight after LegacyForwardRewindSpeeds. That list already works the way I want: the values sit in one named member and the mapping takes its result from the position in it. The speeds therefore need no change, and the other three groups follow their example.

For the motors I use a small private class with the movement command, the motor number and the commands that stop it, and an array of ten such rows. The motor number is its own column, although today it is always the cast of the movement command. If the recorders turn out to number a motor differently, only that column changes and the command enumeration is left alone. Each axis stop sits on the row of the axis's first direction, as the switch has it now: StopPan with PanLeft, StopTilt with TiltUp, StopZoom with ZoomIn, StopIris with IrisClose and StopFocus with FocusNear.

GetMotorType then looks for the row whose movement or stops include the command and returns its motor, and a command without a row still returns its own number. That fallback has to stay, because presets and tours depend on it. GetMotorOnState becomes the question whether some row has the command as its movement. The comment gives pan left 1 and focus far 10, with one number per direction, and there are ten directions, so the rows cover exactly the values the range accepts.

I considered a dictionary from command to motor. It would make the lookup direct, but it would not say which commands are movements, so the on/off rule would need a second collection or would have to keep its bounds. Searching ten rows for a PTZ command costs nothing that matters. Keeping the switch and merely naming its results would leave the two descriptions of the directions separate.

The rates become constants: the two totals, the number that means PAL, the two table sizes and the number of indexes per halving. RateTable now receives the video format and picks the total itself, so the choice exists once and the two public methods differ only in key and size. RateTable is private, so its changed parameter concerns only those two methods, and the public signatures stay as they are. The recording code that calls them passes the format as an int, and any value other than 1 still gets the NTSC total.

For the mini header I add a private nested class of constants with the field positions, the field width of 4 and a length defined as the event map position plus one. They are constants rather than readonly fields on purpose: a constant int converts wherever the literal did, so the calls to ConvertBytesToLong bind exactly as before. I keep the length as an expression because it then follows the last field, provided the event map remains the last one.

Some values show that nothing moves. StopPan gives motor 1 today through its case label, and it gives 1 afterwards through the PanLeft row; its on state is false both ways. FocusFar gives 10 and true both ways. With format 1 and four valid cameras, index 0 is 50 / 4, which is "12.5 pps" where the culture writes a point, and index 2 is "6.25 pps". The new lines compute the same expression from the same doubles, so the text is identical.

The edges hold as well. With offset 0, a block of 31 bytes passes the check and one of 30 returns null, before and after. Zero valid cameras still counts as one because of Math.Max. The table sizes still give indexes 0 to 20 for normal rates and 0 to 5 for alarm rates. I leave the text formatting on the current culture, since changing it would alter what users see and has nothing to do with where the numbers live.

A few comments have to move with the values. The one on GetLegacyRates should point to the constants instead of repeating the totals, and the one on FillClipHeader should refer to the layout instead of listing positions, or each would become a second copy to forget. The class summary also leaves out rates and mini headers, so I extend it and say where the numbers stand. The new members are all private, so no caller gains anything to depend on.

A test should pin the results rather than the table. It should run every movement, every stop, every axis stop, and the presets and tours through both motor methods and compare them with the numbers the switch gives now. It should also check the normal and alarm tables for both formats with zero, one and four cameras, and read a 31-byte header in which every field holds a different value, next to a 30-byte one that gives null. The header case matters most, because a swapped pair of map positions would compile and show only as wrong search results.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Helpers of the legacy recorders' drivers and pages: model tests by model name, playback
-    /// speed mapping and the PTZ motor numbers.
+    /// speed mapping, the PTZ motor numbers, the recording rates and the clip mini headers. The
+    /// recorders' own numbers stand at the head of the class; the helpers take them from there.
     /// </summary>
     public static partial class Utilities
     {
@@ -15,6 +16,69 @@
         /// </summary>
         public static readonly IList<float> LegacyForwardRewindSpeeds = Array.AsReadOnly(new float[] { 2, 4, 8, 16, 32 });
 
+        /// <summary>
+        /// One direction of a PTZ axis: the command that moves it, its motor number and the
+        /// commands that stop it.
+        /// </summary>
+        private sealed class LegacyMotorDirection
+        {
+            public readonly SymEnums.PTZCommandType Move;
+            public readonly byte Motor;
+            public readonly SymEnums.PTZCommandType[] Stops;
+
+            public LegacyMotorDirection(SymEnums.PTZCommandType move, byte motor, params SymEnums.PTZCommandType[] stops)
+            {
+                Move = move;
+                Motor = motor;
+                Stops = stops;
+            }
+        }
+
+        /// <summary>
+        /// The motor directions, each with the command's own number as its motor (pan left 1 to
+        /// focus far 10). The stop of a whole axis stands with the axis's first direction.
+        /// </summary>
+        private static readonly LegacyMotorDirection[] LegacyMotorDirections = new LegacyMotorDirection[]
+        {
+            new LegacyMotorDirection(SymEnums.PTZCommandType.PanLeft, (byte)SymEnums.PTZCommandType.PanLeft, SymEnums.PTZCommandType.StopPanLeft, SymEnums.PTZCommandType.StopPan),
+            new LegacyMotorDirection(SymEnums.PTZCommandType.PanRight, (byte)SymEnums.PTZCommandType.PanRight, SymEnums.PTZCommandType.StopPanRight),
+            new LegacyMotorDirection(SymEnums.PTZCommandType.TiltUp, (byte)SymEnums.PTZCommandType.TiltUp, SymEnums.PTZCommandType.StopTiltUp, SymEnums.PTZCommandType.StopTilt),
+            new LegacyMotorDirection(SymEnums.PTZCommandType.TiltDown, (byte)SymEnums.PTZCommandType.TiltDown, SymEnums.PTZCommandType.StopTiltDown),
+            new LegacyMotorDirection(SymEnums.PTZCommandType.ZoomIn, (byte)SymEnums.PTZCommandType.ZoomIn, SymEnums.PTZCommandType.StopZoomIn, SymEnums.PTZCommandType.StopZoom),
+            new LegacyMotorDirection(SymEnums.PTZCommandType.ZoomOut, (byte)SymEnums.PTZCommandType.ZoomOut, SymEnums.PTZCommandType.StopZoomOut),
+            new LegacyMotorDirection(SymEnums.PTZCommandType.IrisClose, (byte)SymEnums.PTZCommandType.IrisClose, SymEnums.PTZCommandType.StopIrisClose, SymEnums.PTZCommandType.StopIris),
+            new LegacyMotorDirection(SymEnums.PTZCommandType.IrisOpen, (byte)SymEnums.PTZCommandType.IrisOpen, SymEnums.PTZCommandType.StopIrisOpen),
+            new LegacyMotorDirection(SymEnums.PTZCommandType.FocusNear, (byte)SymEnums.PTZCommandType.FocusNear, SymEnums.PTZCommandType.StopFocusNear, SymEnums.PTZCommandType.StopFocus),
+            new LegacyMotorDirection(SymEnums.PTZCommandType.FocusFar, (byte)SymEnums.PTZCommandType.FocusFar, SymEnums.PTZCommandType.StopFocusFar)
+        };
+
+        // Recording rates: the recorder's total pictures per second by video format, the number of
+        // rate indexes offered, and how many indexes it takes to halve the rate.
+        private const int LegacyVideoFormatPal = 1;
+        private const double LegacyTotalRateNtsc = 60.0;
+        private const double LegacyTotalRatePal = 50.0;
+        private const int LegacyRateCount = 21;
+        private const int LegacyAlarmRateCount = 6;
+        private const double LegacyRateStepsPerHalving = 2.0;
+
+        /// <summary>
+        /// Byte positions in a clip mini header, as LegacyMv3MiniHeader reads it. The times
+        /// (seconds since 1960) and the index are FieldLength bytes long, the maps one byte each.
+        /// </summary>
+        private static class LegacyClipHeaderLayout
+        {
+            public const int FieldLength = 4;
+            public const int SessionTime = 0;
+            public const int StartTime = 4;
+            public const int EndTime = 8;
+            public const int Index = 12;
+            public const int CameraMap = 27;
+            public const int AlarmMap = 28;
+            public const int VideolossMap = 29;
+            public const int EventMap = 30;
+            public const int Length = EventMap + 1;
+        }
+
         /// <summary>The device speed byte for a fast-forward/rewind speed (1 for an unlisted one).</summary>
         public static int GetLegacyForwardRewindMappingSpeed(int speed)
         {
@@ -33,42 +97,31 @@
         /// <summary>Movement commands switch a motor on; stop commands switch it off.</summary>
         public static bool GetMotorOnState(SymEnums.PTZCommandType commandType)
         {
-            return commandType >= SymEnums.PTZCommandType.PanLeft && commandType <= SymEnums.PTZCommandType.FocusFar;
+            return Array.Exists(LegacyMotorDirections, d => d.Move == commandType);
         }
 
         /// <summary>
         /// The motor number of a PTZ command: one per direction (the command's own number, pan
         /// left 1 to focus far 10), a stop uses the motor of the direction it stops (an axis stop
         /// the axis's first direction), presets and tours their command numbers (11 to 13).
-        /// Chosen: not in the tree.
+        /// Chosen: not in the tree; the directions stand in LegacyMotorDirections.
         /// </summary>
         public static byte GetMotorType(SymEnums.PTZCommandType commandType)
         {
-            switch (commandType)
-            {
-                case SymEnums.PTZCommandType.StopPanLeft: case SymEnums.PTZCommandType.StopPan: return (byte)SymEnums.PTZCommandType.PanLeft;
-                case SymEnums.PTZCommandType.StopPanRight: return (byte)SymEnums.PTZCommandType.PanRight;
-                case SymEnums.PTZCommandType.StopTiltUp: case SymEnums.PTZCommandType.StopTilt: return (byte)SymEnums.PTZCommandType.TiltUp;
-                case SymEnums.PTZCommandType.StopTiltDown: return (byte)SymEnums.PTZCommandType.TiltDown;
-                case SymEnums.PTZCommandType.StopZoomIn: case SymEnums.PTZCommandType.StopZoom: return (byte)SymEnums.PTZCommandType.ZoomIn;
-                case SymEnums.PTZCommandType.StopZoomOut: return (byte)SymEnums.PTZCommandType.ZoomOut;
-                case SymEnums.PTZCommandType.StopIrisClose: case SymEnums.PTZCommandType.StopIris: return (byte)SymEnums.PTZCommandType.IrisClose;
-                case SymEnums.PTZCommandType.StopIrisOpen: return (byte)SymEnums.PTZCommandType.IrisOpen;
-                case SymEnums.PTZCommandType.StopFocusNear: case SymEnums.PTZCommandType.StopFocus: return (byte)SymEnums.PTZCommandType.FocusNear;
-                case SymEnums.PTZCommandType.StopFocusFar: return (byte)SymEnums.PTZCommandType.FocusFar;
-                default: return (byte)commandType;
-            }
+            LegacyMotorDirection direction = Array.Find(LegacyMotorDirections,
+                d => d.Move == commandType || Array.IndexOf(d.Stops, commandType) >= 0);
+            return direction != null ? direction.Motor : (byte)commandType;
         }
 
         /// <summary>
         /// Recording rates offered for a rate index 0 to 20, as text, by video format (0 NTSC, 1 PAL):
         /// the pictures per second one camera gets when the recorder's total rate is shared by the
-        /// valid cameras. Chosen: not in the tree (totals of 60 pps NTSC and 50 pps PAL, each index
-        /// halving the rate of the one two before it).
+        /// valid cameras. Chosen: not in the tree (the totals and the steps between the indexes are
+        /// the rate constants at the head of the class).
         /// </summary>
         public static void GetLegacyRates(Dictionary<string, Dictionary<string, string>> rates, int videoFormat, int numberOfValidCameras, string model)
         {
-            rates["LegacyRates"] = RateTable(videoFormat == 1 ? 50.0 : 60.0, 21, numberOfValidCameras);
+            rates["LegacyRates"] = RateTable(videoFormat, LegacyRateCount, numberOfValidCameras);
         }
 
         /// <summary>
@@ -77,16 +130,17 @@
         /// </summary>
         public static void GetAlarmRates(Dictionary<string, Dictionary<string, string>> rates, int videoFormat, int numberOfValidCameras, string model)
         {
-            rates["GlobalAlarm"] = RateTable(videoFormat == 1 ? 50.0 : 60.0, 6, numberOfValidCameras);
-        }
-
-        private static Dictionary<string, string> RateTable(double totalRate, int count, int numberOfValidCameras)
+            rates["GlobalAlarm"] = RateTable(videoFormat, LegacyAlarmRateCount, numberOfValidCameras);
+        }
+
+        private static Dictionary<string, string> RateTable(int videoFormat, int count, int numberOfValidCameras)
         {
             Dictionary<string, string> table = new Dictionary<string, string>();
+            double totalRate = videoFormat == LegacyVideoFormatPal ? LegacyTotalRatePal : LegacyTotalRateNtsc;
             double rate = totalRate / Math.Max(1, numberOfValidCameras);
             for (int i = 0; i < count; i++)
             {
-                table.Add(i.ToString(), String.Format("{0:0.###} pps", rate / Math.Pow(2, i / 2.0)));
+                table.Add(i.ToString(), String.Format("{0:0.###} pps", rate / Math.Pow(2, i / LegacyRateStepsPerHalving)));
             }
             return table;
         }
@@ -106,27 +160,27 @@
         }
 
         /// <summary>
-        /// One clip mini header from offset, in the layout LegacyMv3MiniHeader reads: session,
-        /// start and end times (4 bytes each, seconds since 1960) at 0, 4 and 8, the index at 12,
-        /// then the camera, alarm, video-loss and event maps at 27 to 30. The last argument (the
+        /// One clip mini header from offset, read at the positions in LegacyClipHeaderLayout:
+        /// session, start and end times, the index, then the camera, alarm, video-loss and event
+        /// maps. The last argument (the
         /// caller passes 0) is not used. Null when the entry does not fit in the data.
         /// </summary>
         public static LegacyStatus.LegacyMiniHeader FillClipHeader(byte[] data, int offset, Device device, int reserved)
         {
-            if (offset + 31 > data.Length)
+            if (offset + LegacyClipHeaderLayout.Length > data.Length)
             {
                 return null;
             }
             LegacyStatus.LegacyMiniHeader header = new LegacyStatus.LegacyMiniHeader();
-            header.SessionTime = DateAddCustom(ConvertBytesToLong(data, offset + 0, 4));
-            header.StartTime = DateAddCustom(ConvertBytesToLong(data, offset + 4, 4));
-            header.EndTime = DateAddCustom(ConvertBytesToLong(data, offset + 8, 4));
-            header.Index = (uint)ConvertBytesToLong(data, offset + 12, 4);
+            header.SessionTime = DateAddCustom(ConvertBytesToLong(data, offset + LegacyClipHeaderLayout.SessionTime, LegacyClipHeaderLayout.FieldLength));
+            header.StartTime = DateAddCustom(ConvertBytesToLong(data, offset + LegacyClipHeaderLayout.StartTime, LegacyClipHeaderLayout.FieldLength));
+            header.EndTime = DateAddCustom(ConvertBytesToLong(data, offset + LegacyClipHeaderLayout.EndTime, LegacyClipHeaderLayout.FieldLength));
+            header.Index = (uint)ConvertBytesToLong(data, offset + LegacyClipHeaderLayout.Index, LegacyClipHeaderLayout.FieldLength);
             header.Device = device;
-            header.CameraMap = data[offset + 27];
-            header.AlarmMap = data[offset + 28];
-            header.VideolossMap = data[offset + 29];
-            header.EventMap = data[offset + 30];
+            header.CameraMap = data[offset + LegacyClipHeaderLayout.CameraMap];
+            header.AlarmMap = data[offset + LegacyClipHeaderLayout.AlarmMap];
+            header.VideolossMap = data[offset + LegacyClipHeaderLayout.VideolossMap];
+            header.EventMap = data[offset + LegacyClipHeaderLayout.EventMap];
             return header;
         }
 
